The start tests only try the database version gate one step either side of the program's version: 132 and 134 against 133. Every number has three digits, so a gate that compared versions as text, or only recognised a neighbouring version, would still pass. All outcomes also sit in one test, so the first failure hides the rest. The gate should also be checked against databases much older and much newer, including versions with fewer and more digits, and each outcome should be reported separately. The program's version should be stated once, and every present check must stay.

The gate decides whether a till may work against the database it finds, so a wrong answer either locks a shop out or lets an outdated program write to a newer schema. The present test walks through the three outcomes with versions 133, 132 and 134, and each expectation is sound. What is weak is the choice of numbers, not the assertions.

All three numbers have the same width and share their first two digits. For numbers of equal width, ordering as text and ordering as integers give the same answer. So 132 sorts before 133 and 134 after it under either rule, and the present lines cannot tell a correct gate from one that compares strings. They also cannot tell it from one that only knows the version directly below or above.

Two values close that gap. Take 99 as the older database. As a number it is below 133, so the program is newer and the gate should refuse with one button. As text, "99" sorts after "133" because 9 is greater than 1, so a text comparison would treat the database as the newer one and offer two buttons. The expected "message with 1 button(s)" then fails, which is the signal I want.

The mirror case is 1000. As a number it is above 133, so the user should be asked and get two buttons. As text, "1000" and "133" agree on the first character and differ on the second, where 0 is less than 3, so the database would look older and be refused. Under the present lines neither situation is ever tried, and a gate with this fault passes everything. Both values also lie well away from the neighbours, so they cover the distance question at the same time.

I keep the neighbouring versions as cases of their own. They are the boundary and catch an off-by-one in the comparison, which 99 and 1000 would not. Each refusing or asking outcome therefore gets two rows: one step away, and far away with a different digit count.

Putting the extra numbers into the existing method would work, but it would make an awkward shape worse. That method already runs four starts in a row, and the first failed assertion ends it. If the equal version stopped at a message, nothing would be learned about refusal or about the two-button question. Splitting it into one fact and two theories gives each outcome its own result, and each version its own row.

The split means the old test name disappears in favour of three names. I keep the DatabaseVersionGate prefix on all of them, so a run that selects by that prefix still picks up the whole group. Anything selecting the full old name would need adjusting; that is the one outward difference, and I accept it because the old name describes three outcomes at once.

The scenario names passed to Start stay exactly as they are. "version app newer" should suit any older database, since the script probably only reacts to the message and does not look at the number. The same should hold for the two "version app older" scenarios. I expect the fixture to take the version as a plain int, as the literals suggest; that has to be confirmed by compiling, because the theories pass an int parameter rather than a literal.

Restoring the version row matters more once there are more odd values around. The present method sets 133 in a finally block because the fixture is shared. Both theories keep that pattern, with the version set inside the try, so a failed assertion at 99 or 1000 still puts the row back. The equal case needs no such block, since it leaves the row at the program's own version anyway.

I considered moving the restore into a Dispose method on the class, which xunit calls after every test. It would save a few lines, but it would touch the database after tests that never change the version, and the reason for the restore would sit far from the code that needs it. Two short finally blocks are easier to follow.

The number 133 is repeated in every test, and the neighbours 132 and 134 are worked out from it by hand. When the program moves to another version, someone has to find them all and shift each in the right direction. I introduce a ProgramVersion constant, use it in every test that wants the gate out of the way, and write the neighbours as one below and one above it. Because it is a const, those expressions are allowed inside InlineData.

The far values stay as literals on purpose. 99 and 1000 are chosen for their digit count, not for their distance from the program's version, so deriving them would hide the reason. They keep their meaning for any three-digit program version, and a comment on each theory says why they are there.

No assertion is lost. The equal version must still report "login"; the refusal must still show one button and no after_continue_login entry; cancelling must still show two buttons and no such entry; continuing must still report "shown". The asking theory runs both the cancel and the continue scenario per row, as the old method did for 134. The tests for the login, the connection settings, the update icon and the server settings get the same value as before, now through the constant.

The price is time: the gate goes from four program starts to seven, one for the equal version, two for refusals and four for the asking rows. I think that is fair for a check guarding the data of every installation, and I stop at two rows per outcome for that reason. The opening comment also needs a correction, because it says each test sets the version to 133 before starting, which the gate test already does not do for all its starts. It should say that each test sets the row, and that a test using another version puts the program's own back.

@@ -3,7 +3,8 @@
  * scripted user reported, key by key, in the dictionary that Start returns. Each test first
  * prepares the state the start depends on: the encrypted connection settings file (present or
  * deleted) and the database's version row, and sometimes a server setting or an update server. The
- * fixture is shared, so the version row is common state; each test sets it to 133 before starting.
+ * fixture is shared, so the version row is common state; each test sets it before starting, and a
+ * test that sets another version than the program's own puts the program's version back at its end.
  */
 using System.IO;
 using SybeTo.Global;
@@ -19,6 +20,12 @@
     [Collection(Till.Collection)]
     public class StartTests
     {
+        /// <summary>
+        /// The version of the installed program. A database with the same version passes the gate
+        /// without a message, so tests that are not about the gate start with this one.
+        /// </summary>
+        const int ProgramVersion = 133;
+
         readonly Till till;
 
         public StartTests(Till till)
@@ -48,7 +55,7 @@
             // Without the file, the "first start" script answers the opening message and fills in
             // the connection dialog.
             File.Delete(SettingsFile);
-            till.SetDbVersion(133);
+            till.SetDbVersion(ProgramVersion);
 
             var seen = till.Start("first start");
 
@@ -64,7 +71,7 @@
         public void Login_AcceptsTheSeededUser_AndRefusesAWrongPassword()
         {
             WriteConnectionSettings();
-            till.SetDbVersion(133);
+            till.SetDbVersion(ProgramVersion);
 
             var seen = till.Start("started");
 
@@ -75,22 +82,56 @@
         }
 
         [Fact]
-        public void DatabaseVersionGate_LetsAnEqualVersionIn_RefusesAnOlderDatabase_AsksForANewerOne()
+        public void DatabaseVersionGate_LetsAnEqualVersionIn()
+        {
+            WriteConnectionSettings();
+            till.SetDbVersion(ProgramVersion);
+
+            // An equal version goes straight to the login with no message.
+            Assert.Equal("login", till.Start("version equal")["gate"]);
+        }
+
+        /// <summary>
+        /// The program is newer than the database. 99 has fewer digits than the program's version:
+        /// compared as text it would pass for the newer of the two.
+        /// </summary>
+        [Theory]
+        [InlineData(ProgramVersion - 1)]
+        [InlineData(99)]
+        public void DatabaseVersionGate_RefusesAnOlderDatabase(int dbVersion)
         {
             WriteConnectionSettings();
             try
             {
-                till.SetDbVersion(133);
-                // An equal version goes straight to the login with no message.
-                Assert.Equal("login", till.Start("version equal")["gate"]);
+                till.SetDbVersion(dbVersion);
 
-                till.SetDbVersion(132); // the program is newer than the database: refused
                 var newer = till.Start("version app newer");
                 Assert.Equal("message with 1 button(s)", newer["gate"]);
                 // With one button there is no way on, so no login follows.
                 Assert.False(newer.ContainsKey("after_continue_login"));
+            }
+            finally
+            {
+                // Restores the version even after a failed assertion, for the other tests sharing
+                // the fixture.
+                till.SetDbVersion(ProgramVersion);
+            }
+        }
 
-                till.SetDbVersion(134); // the program is older: the user may cancel or go on
+        /// <summary>
+        /// The program is older than the database, so the user may cancel or go on. 1000 has more
+        /// digits than the program's version: compared as text it would pass for the older of the two.
+        /// </summary>
+        [Theory]
+        [InlineData(ProgramVersion + 1)]
+        [InlineData(1000)]
+        public void DatabaseVersionGate_AsksForANewerDatabase(int dbVersion)
+        {
+            WriteConnectionSettings();
+            try
+            {
+                till.SetDbVersion(dbVersion);
+
                 var older = till.Start("version app older, cancel");
                 Assert.Equal("message with 2 button(s)", older["gate"]);
                 Assert.False(older.ContainsKey("after_continue_login"));
@@ -99,9 +140,8 @@
             }
             finally
             {
-                // Restores the version even after a failed assertion, for the other tests sharing
-                // the fixture.
-                till.SetDbVersion(133);
+                // Restored for the same reason as after a refused start.
+                till.SetDbVersion(ProgramVersion);
             }
         }
 
@@ -109,7 +149,7 @@
         public void UpdateCheck_ShowsTheUpdateIcon_WhenTheUpdateServerHasANewerVersion()
         {
             WriteConnectionSettings();
-            till.SetDbVersion(133);
+            till.SetDbVersion(ProgramVersion);
             // Listens at the address the fixture wrote into the install's update_server setting;
             // disposed after the start.
             using (var server = new Ixdator.Tests.UpdateServer(address: Till.UpdateServer))
@@ -124,7 +164,7 @@
         public void ServerSettings_AreReadFromTheDatabase()
         {
             WriteConnectionSettings();
-            till.SetDbVersion(133);
+            till.SetDbVersion(ProgramVersion);
             // Only tcp_port is changed; the host and api_login values come from the seeded data.
             till.SetServerSetting("tcp_port", "18095");
 
